Once a History entry is a week old or more, the dashboard shows only month and day, such as "Mar 4". That is fine for recent months. For entries from an earlier year it is misleading: an entry from March of last year looks the same as one from this March, and a long history quietly mixes years. Dates from an earlier calendar year should carry the year, as in "Mar 4, 2023", while dates from the current year stay short. A view that prefers the short form everywhere should still be able to ask for it from XAML.

Today `Format` moves through a fixed ladder of relative phrases: "just now", minutes, hours, "yesterday", then "N days ago" below seven days. Anything at or beyond seven days falls through to a fallback. That fallback converts the normalised UTC value to local time and prints it with the "MMM d" pattern under the invariant culture. The pattern has no year at all. The cause is simply that the format string was chosen with recent dates in mind, and nothing compares the value's year with the current one.

The fix belongs in that fallback, because it is the only branch that prints an absolute date. Every relative branch stays below seven days, so a year can never be ambiguous there. I want to pick between "MMM d" and "MMM d, yyyy" based on whether the local calendar year of the value differs from the local calendar year of now. I considered a rule based on age, such as "older than 365 days", but that gives odd results around New Year. Viewed on January 20, an entry from December 20 would print as "Dec 20" even though it belongs to last year. Comparing calendar years matches how people read dates in lists, and it is easy to state in the class summary. Since the fallback only runs when the value is at least seven days in the past, a year that differs always means an earlier year.

Both sides have to be local for the comparison to be fair. The value is already turned into `local` via `ToLocalTime()`. For now I call `nowUtc.ToLocalTime()`. `ToLocalTime` treats an Unspecified kind as UTC, which matches how the top of `Format` relabels Unspecified values as UTC. So a test that passes a fixed now without a kind behaves the same as one that passes a UTC value. A now passed as Local comes back unchanged, which is also correct. I note this in a short comment, since the asymmetry of `ToLocalTime` and `ToUniversalTime` toward Unspecified is easy to forget.

The option should be switchable from XAML, because some views may be narrow or only ever show recent history. I add a public bool property on the converter, default true, so a resource can set it to false. `Convert` then passes it through. I keep the existing two-argument `Format(DateTime, DateTime)` exactly as it is declared today, as a one-line forward to a new three-argument overload that takes the flag. Its results now include the year for earlier-year dates, which is the point of the task. The class summary gains a line describing the new case. The comment on the invariant culture is widened so that it also mentions the year form, and the fallback comment states when the year appears.

Two examples, in a time zone a few hours from UTC. Take a value of 2024-03-04 12:00 UTC and a now of 2025-01-10 12:00 UTC. Today this prints "Mar 4". With the change it prints "Mar 4, 2024", or "Mar 4" if the property is set to false. Take a value of 2025-01-01 12:00 UTC and a now of 2025-01-20 12:00 UTC. The age is 19 days, so it reaches the fallback. Both local years are 2025, and the output stays "Jan 1" as before.

There is one edge case around the zone boundary. A value at 2025-01-01 00:30 UTC seen from a zone behind UTC becomes December 31, 2024 locally. If now is later in January 2025, the output is "Dec 31, 2024". That is right, because the printed day is the local day, and its year should be the local year too.

Tests should pin four cases with fixed values: a same-year date past seven days keeps "MMM d"; an earlier-year date gets ", yyyy"; the flag set to false suppresses the year; and a December value viewed in January shows the year even though it is only a few weeks old. Because the fallback depends on the machine's local zone, those tests are best built on noon UTC values so that the local date cannot cross a year boundary by accident.

@@ -12,17 +12,26 @@
 ///   - hours/yesterday→ "X hr ago" / "yesterday"
 ///   - under a week   → "N days ago"
 ///   - older          → month and day ("Mar 4")
+///   - earlier year   → month, day and year ("Mar 4, 2023"), unless
+///                      <see cref="ShowYearForEarlierYears"/> is turned off
 ///
 /// Unspecified-kind values are treated as UTC, so we compare against UTC now
 /// and let .ToLocalTime() resolve the wall-clock for the fallback string.
 /// </summary>
 public class RelativeTimeConverter : IValueConverter
 {
+    /// <summary>
+    /// When true (the default), dates older than a week that fall in an earlier
+    /// local calendar year than now are shown with the year, e.g. "Mar 4, 2023".
+    /// Set to false in XAML to always use the short "Mar 4" form.
+    /// </summary>
+    public bool ShowYearForEarlierYears { get; set; } = true;
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is not DateTime dt) return "";
 
-        return Format(dt, DateTime.UtcNow);
+        return Format(dt, DateTime.UtcNow, ShowYearForEarlierYears);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -33,6 +42,13 @@
     /// fighting with DateTime.UtcNow being moving target.
     /// </summary>
     public static string Format(DateTime value, DateTime nowUtc)
+        => Format(value, nowUtc, showYearForEarlierYears: true);
+
+    /// <summary>
+    /// Same as <see cref="Format(DateTime, DateTime)"/>, but lets the caller
+    /// decide whether dates from an earlier calendar year carry the year.
+    /// </summary>
+    public static string Format(DateTime value, DateTime nowUtc, bool showYearForEarlierYears)
     {
         // Unspecified kind is relabelled as UTC without shifting the clock value.
         var v = value.Kind == DateTimeKind.Utc
@@ -55,9 +71,15 @@
         // Example: 2.6 days rounds to "3 days ago"; 6.6 days shows "7 days ago".
         if (diff.TotalDays < 7) return $"{(int)Math.Round(diff.TotalDays)} days ago";
 
-        // Fallback: month and day in local time, invariant culture.
+        // Fallback: month and day in local time, invariant culture; the year is
+        // appended when the date falls in an earlier local calendar year than now.
         var local = v.ToLocalTime();
-        // Invariant culture keeps English month names, such as "Mar 4", whatever the UI culture.
-        return local.ToString("MMM d", CultureInfo.InvariantCulture);
+        // ToLocalTime reads an Unspecified nowUtc as UTC, matching how value is treated above.
+        var nowLocal = nowUtc.ToLocalTime();
+        var format = showYearForEarlierYears && local.Year != nowLocal.Year
+            ? "MMM d, yyyy"
+            : "MMM d";
+        // Invariant culture keeps English month names, such as "Mar 4" or "Mar 4, 2023", whatever the UI culture.
+        return local.ToString(format, CultureInfo.InvariantCulture);
     }
 }
